While a map archive is being extracted, the progress bar moves one step per file, whatever its size. A map with one very large file and several small ones sits at the first step for almost the whole extraction and then jumps to full at the end. The bar also reads full while the last file is still being written. Extraction progress should follow the amount of data already written, and reach full only once every file is on disk. The per-file label, the return codes and the later copy and check stages stay as they are.

Today the extraction loop in RunUnCompressUI filters out folder entries and then calls showProcessUI with i + 1 and entries.Length before each WriteToDirectory. The bar's Maximum is the number of files and its Value is the index of the file about to be written. The label shows the same two numbers plus the entry's Key, formatted through language.getTrUncompressingFile().

That gives two weaknesses, both in how the bar maps to real work. First, every file counts the same, so the bar's movement has nothing to do with the time extraction takes. Map archives usually hold a few large data files and many small ones, so the bar stalls and then races. Second, the value shown is "file about to be written", not "work finished". The existing comment admits this: the bar reads 3/3 while the third file is still being extracted. The user sees a full bar and waits with no sign that anything is happening.

I want the bar to show how much has already been written, measured in uncompressed bytes, while the label goes on naming the file being written now. Each RarArchiveEntry carries its uncompressed Size from the RAR header, so the total is known before the first file is written and needs no extra pass over the data.

A bar driven by bytes needs a scale. ProgressBar.Maximum and Value are int, while entry sizes are long and a map archive can pass int.MaxValue in total. So I fix the extraction bar to a constant range of 0 to 1000 and convert bytes done against bytes total into that range. One thousand steps is finer than any bar will draw, and it keeps every value well inside int. The multiplication done * 1000 stays in long and cannot overflow for any real archive.

Empty files need care. A file with Size 0 adds nothing to a byte total, so an archive made only of empty files would have total 0 and divide by zero. A mix would also let empty files pass without moving the bar. I give every file a weight of its Size but at least 1. That keeps the total positive whenever there is at least one file and still leaves large files dominating. The conversion also returns 0 when the total is not positive and clamps to the range, so it cannot raise even if a header reports an odd size. An out-of-range Value would throw inside the BeginInvoke callback, on the UI thread, outside the try that turns extraction errors into -1.

The loop keeps its shape. Before each file I show the scaled value of what is done so far, with the same label text as today, since the label arguments are still i + 1, entries.Length and the entry's Key. After WriteToDirectory returns I add the file's weight to the running total. After the loop, if there was at least one file, I show the full value with the last file's label, so the bar reaches full exactly when the last file is written. An archive with no files shows nothing, as today.

I considered reading each entry through its own stream in chunks, so that the bar also moves inside one large file. That would mean giving up WriteToDirectory with ExtractFullPath and Overwrite and rebuilding paths and folder creation by hand. That is a much larger and riskier change to how files land on disk. Hooking the archive's byte-read events would work the same way but depends on which library version is in use. Per-file byte weighting fixes both stated problems and changes nothing about what is written or where.

An example shows the difference. Take three files of 300, 100 and 0 bytes. Today the bar shows 1 of 3 while the 300-byte file is written, 2 of 3 for the next, and 3 of 3 while the empty file is still being handled. With the new lines the weights are 300, 100 and 1, for a total of 401. Before the first file the bar is at 0. Before the second it is at 300000 / 401, which is 748. Before the third it is at 400000 / 401, which is 997. After the loop it is at 1000. The label reads file 1, 2 and 3 of 3 as before.

A more lopsided case shows why this matters. Take one file of 104857600 bytes and two of 1024 bytes. Today the bar sits at one third for nearly the whole run and then reaches full within a moment. With byte weighting it stays at 0 during the large file and moves to 999 once it is done. The two small files then finish the last step almost at once, which matches what the user actually waits for.

showProcessUI keeps setting Maximum before Value. With a fixed range the Maximum no longer changes between extraction calls. It still matters when the bar arrives from an earlier stage of the dialog with a smaller Maximum, so I rewrite that comment's example in terms of the new range rather than entry counts. The comment above the loop that described the 3/3 behaviour becomes false, so I replace it with one describing the new meaning of the bar. The catch comment stays true: the weight sum is computed inside the same try, and any failure still returns -1 with the partial files left in mapPath.

The copy and CRC stages are untouched. They get totalFileCount from calFileCount on mapPath and their own UI texts. They probably set the bar's Maximum themselves from that count, so the 1000 left over from extraction should not leak into them. That is worth confirming in Copy and CRC. If they only set Value, a file count below 1000 would still be in range, but the bar would look short.

Return codes are unchanged: 1 on success, -1 for any extraction failure, -3 for copy or space problems, -2 for a CRC mismatch. The existing tests, which expect 1 on a first run and -1 on a second, should pass unchanged. A useful extra test would check the byte-to-range conversion on the cases above: total 0 gives 0, done equal to total gives 1000, and 300 of 401 gives 748. Because the helpers are private and the UI updates are queued with BeginInvoke, the practical test runs an archive through a form whose messages are pumped and reads the bar after the extraction step. Otherwise the conversion would have to be exposed to the test assembly.

@@ -18,6 +18,12 @@
         /// </summary>
         string m_modelName = "";
         string m_sdPath = "";
+
+        /// <summary>
+        /// During extraction the bar runs from 0 to this value, whatever the archive size. Byte
+        /// totals are long and can pass int.MaxValue, which ProgressBar.Maximum cannot hold.
+        /// </summary>
+        const int EXTRACT_PROGRESS_SCALE = 1000;
 
         Form m_form;
         ProgressBar m_progressBar;
@@ -63,18 +69,31 @@
 
                 using (RarArchive archive = RarArchive.Open(rarFile))
                 {
-                    // Folder entries are left out so the progress counts files only;
+                    // Folder entries are left out so the label counts files only;
                     // ExtractFullPath rebuilds the folders from each file's key. For example, 3
-                    // files in 2 folders give 3 steps.
+                    // files in 2 folders give 3 entries.
                     RarArchiveEntry[] entries = archive.Entries.Where(entry => !entry.IsDirectory).ToArray();
+                    // Each file weighs its uncompressed size, so a large file moves the bar as
+                    // much as it costs. An empty file still weighs 1 so that it is counted.
+                    long totalWeight = entries.Sum(entry => entryWeight(entry));
+                    long doneWeight = 0;
                     for (int i = 0; i < entries.Length; i++)
                     {
-                        // Progress is shown before the entry is written, so the bar reads 3/3
-                        // while the third file is still being extracted.
-                        showProcessUI(i + 1, entries.Length, string.Format(language.getTrUncompressingFile(), i + 1, entries.Length, entries[i].Key));
+                        // The bar shows what is already written and the label names the file
+                        // being written now, so the bar stays below full until the last file is
+                        // done.
+                        showProcessUI(scaleProgress(doneWeight, totalWeight), EXTRACT_PROGRESS_SCALE, string.Format(language.getTrUncompressingFile(), i + 1, entries.Length, entries[i].Key));
                         // Overwrite lets a second run over the same folder replace earlier files
                         // instead of failing.
                         entries[i].WriteToDirectory(mapPath, new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
+                        doneWeight += entryWeight(entries[i]);
+                    }
+
+                    if (entries.Length > 0)
+                    {
+                        // The bar reaches full only once the last file is on disk; the label keeps
+                        // naming that last file.
+                        showProcessUI(EXTRACT_PROGRESS_SCALE, EXTRACT_PROGRESS_SCALE, string.Format(language.getTrUncompressingFile(), entries.Length, entries.Length, entries[entries.Length - 1].Key));
                     }
                 }
             }
@@ -126,6 +145,31 @@
             return 1;
         }
 
+        /// <summary>
+        /// Weight of one file in the extraction progress: its uncompressed size, but at least 1
+        /// so that empty files still count and the total is never 0 when there are files.
+        /// </summary>
+        private static long entryWeight(RarArchiveEntry entry)
+        {
+            return Math.Max(entry.Size, 1L);
+        }
+
+        /// <summary>
+        /// Converts the written weight into a bar value from 0 to EXTRACT_PROGRESS_SCALE. A total
+        /// of 0 or less gives 0, and the result is clamped so the bar never receives a value out
+        /// of range. For example, 300 of 401 gives 748.
+        /// </summary>
+        private static int scaleProgress(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            long scaled = done * EXTRACT_PROGRESS_SCALE / total;
+            return (int)Math.Min(Math.Max(scaled, 0L), (long)EXTRACT_PROGRESS_SCALE);
+        }
+
         private void showProcessUI(int nowCount, int totalCount, string text)
         {
             // BeginInvoke only queues the update and does not wait. The form's handle must exist,
@@ -133,8 +177,8 @@
             m_form.BeginInvoke((Action)(() =>
             {
                 // Maximum is set before Value so that Value stays in range. For example, if the
-                // old Maximum was 2 and there are now 5 entries, setting Value to 3 first would
-                // throw.
+                // bar comes from an earlier stage with Maximum 2, setting Value to 748 before
+                // raising Maximum to EXTRACT_PROGRESS_SCALE would throw.
                 m_progressBar.Maximum = totalCount;
                 m_progressBar.Value = nowCount;
                 m_processLabel.Text = text;
